Sorting the port selection list by a column shuffles entries that share a value in that column, and descending order flips them. Entries that compare equal should keep the order they already had, in both directions, so that sorting by one column and then another gives predictable results.

The sort by attribute ends in List.Sort with the chosen comparer, and List.Sort makes no promise about entries that compare equal. Descending order is then made by reversing the ascending result, and the comment there admits that this also reverses ties. So even when the ascending pass happens to leave ties alone, a descending sort turns them round. Columns such as MatchType or SuppressNumber probably hold few distinct values, so ties should be common there.

Take three entries in the order 20/A, 10/B, 20/C, sorted by number. At present, if the ascending pass leaves the ties alone it gives 10/B, 20/A, 20/C, and descending then gives 20/C, 20/A, 10/B, with A and C swapped. With the new lines the list is first reversed to 20/C, 10/B, 20/A, a stable ascending pass gives 10/B, 20/C, 20/A, and the final reversal gives 20/A, 20/C, 10/B. Ascending gives 10/B, 20/A, 20/C by guarantee rather than by luck.

Two things are needed together: a stable ascending pass, and a reversal on both sides of it for descending. Negating the comparers would also work, but it would mean another wrapper, whereas the double reversal keeps the existing comparers and still puts nulls last in descending order. For the stable pass I use a plain insertion sort that shifts only past strictly greater entries. Its cost grows with the square of the entry count in the worst case, which I accept because a list of selectable ports is probably short. LINQ's OrderBy is stable too, but it would add a dependency and a copy back into this list for little gain.

When no comparer was chosen, the call still goes to List.Sort with null, so that case behaves as it does now. One small difference is that an exception thrown inside a comparer now surfaces directly, not wrapped by List.Sort. Tests should pin down tie order in both directions, sorting by one column and then another, a repeated descending sort leaving the list unchanged, and empty and single-entry lists.

@@ -287,7 +287,21 @@
             else if (sorting == SortableAttributes.NetworkNumber) {
                 comparer = new NetworkNumberComparer();
             }
-            Sort(comparer);
+            if (comparer == null) {
+                Sort(comparer);
+                return;
+            }
+            // Insertion sort, because List.Sort may reorder entries that compare equal; here they
+            // keep the order they had.
+            for (int i = 1; i < Count; i++) {
+                PortSelectionEntry entry = this[i];
+                int pos = i;
+                while (pos > 0 && comparer.Compare(this[pos - 1], entry) > 0) {
+                    this[pos] = this[pos - 1];
+                    pos--;
+                }
+                this[pos] = entry;
+            }
         }
 
         /// <summary>Raises the ListChanged event.</summary>
@@ -312,9 +326,12 @@
             SortableAttributes sorting = SortableAttributes.Number;
             while (sorting <= SortableAttributes.NetworkNumber) {
                 if (m_SortPropertyDescriptor.Name.Equals(sorting.ToString()) == true) {
+                    // Descending order comes from reversing the ascending result. Reversing before
+                    // the sort as well lets entries that compare equal keep the order they had.
+                    if (m_SortDirection == ListSortDirection.Descending) {
+                        Reverse();
+                    }
                     Sort(sorting);
-                    // Descending order comes from reversing the ascending result, which also
-                    // reverses the relative order of entries that compare equal.
                     if (m_SortDirection == ListSortDirection.Descending) {
                         Reverse();
                     }
